The quote cost comparison report silently leaves out quote lines with Pr_Code '02' or below when their price-list entry has no roll length on record, even if they were quoted under the roll price. Those underpriced lines should appear, since finding them is the report's purpose.

For Pr_Code '02' or below, the filter turns quantity and width into a length and compares it with RollLength. Under that length the quoted cost must be below Cut_Price, and at or above it the cost must be below Roll_Price. Both branches depend on RollLength having a value. When it is NULL, neither comparison is true, so the whole condition fails and the line disappears whatever its cost. The existing comment even records this, but nothing about a missing roll length makes the quoted cost any less wrong.

The line needs one price to be measured against, and I choose Roll_Price. The code already treats Roll_Price as the "otherwise" case, and the price columns of the same query probably reach it through an Else when the length comparison is not true; that has to be checked, because the filter and the reported price must agree. Using Cut_Price would mean changing those columns too. Replacing NULL with zero inside the comparison is shorter, but a negative quantity would then land in the cut branch, while an Else would still give the roll price. An explicit Is Null test avoids that mismatch.

Take Qty 30 and Width 12, which give 22.5, with Grs_Cost 1.50, Roll_Price 2.00 and no RollLength. Today both branches are unknown and the line is dropped; afterwards it is kept, because 1.50 is below 2.00. With Grs_Cost 2.10 and Cut_Price 2.50 it still stays out, since only Roll_Price counts there. With RollLength 100 the same line is still tested against Cut_Price, as now.

A NULL Roll_Price still fails its own comparison, so such a line does not slip in. The comment about dropped lines becomes false and has to explain the new rule. The JSON row model copies each property as it is, so callers notice only additional rows. A test should pin a missing roll length on both sides of Roll_Price, plus one line below and one at the roll length to show those outcomes hold.

@@ -84,7 +84,9 @@
 									AND [EstLine].[Width] != 0  
 									AND [EstLine].[Grs_Cost] != 0 
 									AND ((Round([EstLine].[Qty] * 9 / [EstLine].[Width],2) < [RollAdd].[RollLength] AND Round([EstLine].[Grs_Cost],3) < Round([PriceList].[Cut_Price],3)) 
-										OR (Round([EstLine].[Qty] * 9 / [EstLine].[Width],2) >= [RollAdd].[RollLength] AND Round([EstLine].[Grs_Cost],3) < Round([PriceList].[Roll_Price],3))) 
+										OR (([RollAdd].[RollLength] Is Null 
+												OR Round([EstLine].[Qty] * 9 / [EstLine].[Width],2) >= [RollAdd].[RollLength]) 
+											AND Round([EstLine].[Grs_Cost],3) < Round([PriceList].[Roll_Price],3))) 
 									AND [Estimate].[Inv_Date] >= @BeginningQuoteDate 
 									@ReplaceStr";
 
@@ -183,9 +185,14 @@
 				// In the second half, lines with Pr_Code '02' or below compare Round(Qty * 9 /
 				// Width, 2) with RollAdd.RollLength. Below it they use Cut_Price, otherwise
 				// Roll_Price, and a line is kept only if its cost is under that price. Example:
-				// Qty 30 and Width 12 give 22.5, so with RollLength 100 the Cut_Price is used. A
-				// line with no RollAdd match compares against NULL, so neither OR branch holds and
-				// the line drops out.
+				// Qty 30 and Width 12 give 22.5, so with RollLength 100 the Cut_Price is used.
+				// With no RollLength, because no RollAdd row matches or its value is NULL, the
+				// line is measured against Roll_Price. The SELECT gets there through the Else of
+				// its Case expressions, since a comparison with NULL is never true. The WHERE
+				// would drop the line for the same reason, so it tests for Is Null explicitly.
+				// Keep the two in step, or a line kept on one price is reported with the other.
+				// Example: with no RollLength and Roll_Price 2.00, Grs_Cost 1.50 is kept and
+				// Grs_Cost 2.10 is not, even if Cut_Price is 2.50.
 				cmd.CommandText = BASE_QUERY;
 
 				// The same tests below decide whether each parameter gets bound, so every name
